The wire picker can only be answered with the mouse: a wire is chosen by pressing a mouse button on it, and nothing in the dialog lets the keyboard finish the choice. Make it fully usable from the keyboard. Up, Down, Page Up, Page Down, Home and End should move the highlight without wrapping, Enter should choose the highlighted wire, and Escape should dismiss the picker with no wire chosen. A resting mouse pointer must not take the highlight away from someone using the keys. Choosing by mouse, and what callers receive, must stay as it is.

The dialog reports its answer through one field, _SelectedProduct. UpdateDialog sets it to null when a new list of wires comes in, and Node_NodeMouseDown fills it from the Tag of the pressed node and then calls OnDeactivate(null). Those are mouse events on individual nodes, so a person who works from the keyboard has no route to that assignment. The tree control probably has some arrow key behaviour of its own while it has focus, but moving its selection does not produce an answer.

The ending matters as much as the choice. The code that opens the picker subscribes to Deactivate, then looks at SelectedProduct and treats null as no wire chosen. So Enter has to do exactly what a mouse press does: store the product and raise the same event. I move those two steps into one small method, ChooseProduct, and let both the mouse handler and the keyboard use it. The mouse path keeps its order: product first, event second.

Escape fits the same method with null as the product. Calling ForceClose looks tempting because it also hides the form, but it turns EnableEvents off before it calls OnDeactivate, and the subscriber checks EnableEvents, so it would probably ignore the event and the waiting step would never learn of the dismissal. Going through the ordinary ending with a null product is what a caller already has to cope with when the user clicks elsewhere. It is still worth checking by hand that the step hides the window in that case.

For catching the keys I override ProcessCmdKey on the form. It runs before the focused control handles the key, so it works the same whether focus is in the tree or on the remember checkbox. A KeyDown handler on the tree would miss the checkbox case, and it would compete with whatever the tree does with arrows itself. Keys I do not recognise go on to the base implementation, so Tab still moves focus and Space still reaches the checkbox.

The comparison is against the whole key value, modifiers included. Shift+Down or Ctrl+End therefore does not match any case and passes through untouched. Everything is also gated on EnableEvents, the same switch the mouse handlers respect, so a key that arrives while the dialog is being taken down does nothing special.

The highlight itself can stay the tree's SelectedNode. Hovering already sets it, so the keyboard and the mouse share one visible marker and one notion of the current row. A separate keyboard cursor would mean two rows competing for attention and a question about which one Enter means. I work out the current index from the tree's node collection, which gives -1 if nothing is selected or if the selected node does not belong to the present list; Enter then declines the key rather than returning a leftover product.

Movement is clamped, not wrapped. With twelve wires and the pointer having highlighted index 0, pressing Down three times today reaches none of the dialog's handlers, and Enter leaves SelectedProduct null. With the new handling the highlight goes to index 3, and Enter stores that node's product and raises Deactivate. Pressing Up from index 0 asks for -1 and stays on 0.

With nothing highlighted, Down lands on index 0, while Up and Page Up land on the last row. Page size comes from MaxNumberOfNodesToDisplay, less one so a row of context remains: with the default of 10 the step is 9. From no highlight Page Down asks for -1 plus 9 and lands on 8; a second press asks for 17 and is clamped to 11 in a list of twelve. Since that field is public and could be set to 1 or 0, the step never drops below one.

The harder part is the interplay with the pointer. Node_NodeMouseEnter selects whatever node the pointer enters, and the picker usually opens near the pointer. If Page Down scrolls the tree, a different node can slide under a motionless mouse, and an enter event for it would drag the highlight away from the row the user just reached. So I remember the pointer position at each keyboard move and ignore an enter event while the pointer is still at that position. As soon as an enter arrives with the pointer elsewhere, the remembered position is dropped and hovering behaves as before.

That guard has one small cost. If the pointer shifts by a pixel inside the node that slid beneath it, there may be no further enter event, so that node is not highlighted until the pointer crosses into another one. A mouse press on it still works, because the press handler takes the node from the sender and not from the highlight. I accept that over handling every mouse move.

Node_NodeMouseLeave has a matching problem. It clears the highlight whenever the pointer leaves any node, even if the highlighted row is a different one. Take the pointer resting on index 0 while the keys have moved the highlight to index 3: nudging the mouse out of the list would wipe index 3. The handler should clear the highlight only if the node being left is the one highlighted. For plain hovering those are the same node, so the row still loses its highlight when the pointer moves off it.

The remembered position has to be forgotten when the list is refilled. The dialog is a single shared instance, so without a reset a second opening at the same pointer position could ignore the first hover. UpdateDialog already clears the previous product at its top, so the reset belongs right beside it. I deliberately do not highlight the first row on opening: a stray Enter would then connect a wire nobody looked at.

An empty list needs care as well, since UpdateDialog will happily build a dialog with no nodes. In that case the last index is -1, and the helper that moves the highlight returns at once instead of indexing into nothing. Enter finds no current row and falls through to the base, while Escape still dismisses the dialog. The public members keep their signatures, so opening and reading the picker needs no change elsewhere.

Tests should pin down the outcome rather than the key plumbing. With three wires, Down then Enter should raise Deactivate once from the choice itself with the first wire in catalog order as SelectedProduct, and Down then Escape should raise it with null. Clamping at both ends, an empty list, and keys pressed while EnableEvents is false deserve a case each. The pointer guard depends on the real cursor and on how the tree raises enter events while scrolling, so I would check that part by hand with a list long enough to scroll.

@@ -24,6 +24,9 @@
 
         private bool _EnableEvents;
 
+        // Mouse position at the last keyboard move, null when the mouse is in charge
+        private System.Drawing.Point? _PointerAtKeyPress;
+
         public int MaxNumberOfNodesToDisplay = 10;
 
         private IXRARIX.BaseDesigner.Information.Product _SelectedProduct;
@@ -132,9 +135,7 @@
             if (n == null || !EnableEvents)
                 return;
 
-            _SelectedProduct = n.Tag as IXRARIX.BaseDesigner.Information.Product;
-
-            OnDeactivate(null);
+            ChooseProduct(n.Tag as IXRARIX.BaseDesigner.Information.Product);
         }
 
         private void Node_NodeMouseEnter(object sender, System.EventArgs e)
@@ -142,6 +143,11 @@
             DevComponents.AdvTree.Node n = sender as DevComponents.AdvTree.Node;
             if (n == null || !EnableEvents)
                 return;
+
+            // The list scrolled under a resting mouse, keep the row reached by keyboard
+            if (_PointerAtKeyPress == System.Windows.Forms.Cursor.Position)
+                return;
+            _PointerAtKeyPress = null;
 
             if (n.TreeControl != null)
             {
@@ -158,7 +164,8 @@
             if (n == null || !EnableEvents)
                 return;
 
-            if (n.TreeControl != null)
+            // Another row may have been highlighted by keyboard in the meantime
+            if (n.TreeControl != null && n.TreeControl.SelectedNode == n)
             {
                 n.TreeControl.SelectedNode = null;
             }
@@ -177,6 +184,7 @@
         public void UpdateDialog(System.Collections.Generic.List<IXRARIX.BaseDesigner.Information.Product> wires)
         {
             _SelectedProduct = null;
+            _PointerAtKeyPress = null;
 
             if (WireTypesTree != null)
             {
@@ -202,6 +210,80 @@
                 (2 + (int)System.Math.Ceiling(tblMain.RowStyles[1].Height) + nodesToDisplay * 17));
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (EnableEvents && WireTypesTree != null && HandleListKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleListKey(System.Windows.Forms.Keys keyData)
+        {
+            int current = (WireTypesTree.SelectedNode != null)
+                ? WireTypesTree.Nodes.IndexOf(WireTypesTree.SelectedNode)
+                : -1;
+            int last = WireTypesTree.Nodes.Count - 1;
+            // Keep one row of the previous page in view
+            int page = System.Math.Max(1, MaxNumberOfNodesToDisplay - 1);
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Down:
+                    HighlightNode(current + 1);
+                    return true;
+                case System.Windows.Forms.Keys.Up:
+                    HighlightNode((current < 0) ? last : current - 1);
+                    return true;
+                case System.Windows.Forms.Keys.PageDown:
+                    HighlightNode(current + page);
+                    return true;
+                case System.Windows.Forms.Keys.PageUp:
+                    HighlightNode((current < 0) ? last : current - page);
+                    return true;
+                case System.Windows.Forms.Keys.Home:
+                    HighlightNode(0);
+                    return true;
+                case System.Windows.Forms.Keys.End:
+                    HighlightNode(last);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    if (current < 0)
+                        return false;
+                    ChooseProduct(WireTypesTree.Nodes[current].Tag as IXRARIX.BaseDesigner.Information.Product);
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    ChooseProduct(null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void HighlightNode(int index)
+        {
+            int count = WireTypesTree.Nodes.Count;
+            if (count == 0)
+                return;
+
+            // Stop at the first and last row instead of wrapping around
+            index = System.Math.Max(0, System.Math.Min(index, count - 1));
+
+            _PointerAtKeyPress = System.Windows.Forms.Cursor.Position;
+
+            DevComponents.AdvTree.Node n = WireTypesTree.Nodes[index];
+            WireTypesTree.SelectedNode = n;
+            n.EnsureVisible();
+        }
+
+        // Ends the dialog with the given product, null means that no wire was chosen
+        private void ChooseProduct(IXRARIX.BaseDesigner.Information.Product product)
+        {
+            _SelectedProduct = product;
+
+            OnDeactivate(null);
+        }
+
         public void ForceClose()
         {
             if (EnableEvents)
